The plugin loader test wipes the loader's process-wide plugin list and leaves it filled from a throwaway temp folder, so any later test in the same run may see those plugins. The test should leave the loader as it found it, even when loading fails.

The test that has the program's loader list the step plugins sets the static `_plugins` field of `PluginLoader` to null by reflection, then calls `LoadPlugins` on a `Plugins` folder made under the temp path. Nothing puts the field back. The fact that the test has to clear it first says the loader probably keeps its first result and answers from it afterwards, so the list from this folder stays with the loader for the rest of the process.

With values: suppose the field is null when the test starts. Under the present lines it ends up holding the plugins of the copied assembly, 18 workflow step plugins among them, and a later caller of the loader most likely gets those whichever folder it asks for. If the field already held another list, that list is lost. With the field read first and written back in a finally, the first case ends with null again and the second with the very same list object. If `LoadPlugins` throws, the old value comes back too.

I put this in a small helper beside the runner helper rather than wrapping the whole test in a try. Only the load needs the cleared field, and the engine is handed the found plugins directly, so the field can be restored before the workflow is built. The helper copies the result to an array while the field is still cleared, so a lazily produced sequence cannot be read after the restore. An `IPlugin` array is what the runner helper already passes to `WorkflowEngine`, so the constructor call needs no change.

The count of 18 step plugins stays as the check that the load really read the folder; had the old list been answered, that count would most likely be off. Two things remain: a test running in parallel could still meet the cleared field during the load, a much shorter window than today, and the temp folder itself is not deleted, since the loaded assembly may hold its file open.

@@ -71,6 +71,23 @@
             var runner = engine.CreateRunner(workflow, Logger, true);
             runner.Start(workspace);
             return runner;
+        }
+
+        // the plugins the program's loader lists from a folder: it keeps its list for the whole process, so the list is
+        // emptied for this load only and put back after it (another test must not get this folder's plugins)
+        static Lorvitor.ComponentModel.IPlugin[] LoadedFrom(string folder)
+        {
+            var list = typeof(PluginLoader).GetField("_plugins", BindingFlags.NonPublic | BindingFlags.Static);
+            var before = list.GetValue(null);
+            list.SetValue(null, null);
+            try
+            {
+                return PluginLoader.LoadPlugins((PluginLoader.PluginLoadedEventHandler)null, folder).Cast<Lorvitor.ComponentModel.IPlugin>().ToArray();
+            }
+            finally
+            {
+                list.SetValue(null, before);
+            }
         }
 
         // the time-of-day window on a given day, and a whole day of the recording's own days
@@ -275,8 +292,7 @@
             Directory.CreateDirectory(plugins);
             var dll = new Uri(typeof(SelectScoringTaskPlugin).Assembly.CodeBase).LocalPath;
             File.Copy(dll, Path.Combine(plugins, Path.GetFileName(dll)), true);
-            typeof(PluginLoader).GetField("_plugins", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            var found = PluginLoader.LoadPlugins((PluginLoader.PluginLoadedEventHandler)null, plugins);
+            var found = LoadedFrom(plugins);
             Assert.Equal(18, found.OfType<WorkflowTaskPlugin>().Count());
 
             var steps = new WorkflowTask[] { new SelectWholeRecordingPeriodTask(), new SelectRelatvePeriodTask(), new SelectPeriodTask(), new SelectDayPeriodTask(3),
